The challenges screen states two of its rules twice. What counts as a new challenge is spelled out once where new challenges are reported and again where they are marked as seen. The condition for linking the challenge list to the info panel is likewise repeated where that link is undone. If one copy of a rule changes without the other, new icons may never clear, or a link may be left hooked. Each rule should be stated in one place, with the reported ids, the stored seen list and the linking behaving exactly as they do today.

Two loops in this class answer the same question. GetNewChallenges walks Singleton.Challenges.GetCurrentChallenges() and keeps a challenge when it is not null, its State is Challenge.EState.ACTIVE and its Id is not in the seen list. MarkChallengesAsSeen walks the same collection with the same three-part condition, character for character. The only difference is the target: the first adds the id to a result list, the second adds it to the seen list that is then written back under SEEN_CHALLENGES_KEY.

The two have to agree, because marking is what makes a challenge stop being new. Suppose someone later lets a second state count as new and changes only the reporting loop. Challenges in that state would be reported, but hiding the screen would never store their ids, so they would stay new for good. SafehouseScreen shows its new icon whenever the reported count is above zero, so that icon would stay lit. Nothing is wrong today, but nothing holds the two copies together either.

The link between the list and the info panel has a smaller version of the same problem. Awake adds _infoPanel.UpdateInfo to the container only when both _container and _infoPanel are non-null, and OnDestroy tests the same pair before removing it. The comment in Awake says that OnDestroy unhooks the same pair, yet only two matching conditions make that true. I want one private property, HasListAndPanel, that both methods ask.

For the first rule I move the loop into a private method, CollectUnseenActiveIds, which takes the seen list and returns the ids that are active and not in it. GetNewChallenges returns that result directly. MarkChallengesAsSeen appends it to the list it has loaded. Taking the list as a parameter matters: the marking side needs that same list afterwards to extend and store it, so a helper that loaded its own copy would read storage twice.

The obvious shortcut is to have MarkChallengesAsSeen call GetNewChallenges and append what it returns. I decide against it for that same reason: it would load the seen list once inside the public method and once more for the write. Sharing only the condition, as a small predicate, would avoid that but leave two identical loops standing. Turning the loop into a LINQ query is tempting too, but that relies on the type GetCurrentChallenges() returns, which I would have to check first, while the existing foreach is known to work.

There is one real trap in the merge. The marking loop tests seen.Contains while it is adding to seen, so an id that occurs twice among the current challenges is stored only once. The reporting loop never extends seen, so it returns such an id twice. The shared method behaves like the reporting loop, which means the marking side has to drop repeats itself. I pass the collected ids through Distinct() before AddRange. System.Linq is already in use in Awake through FirstOrDefault, so this needs nothing new.

Take a seen list of ch_a and three current challenges: ch_a and ch_b active, ch_c in some other state. The present code reports ch_b and stores ch_a, ch_b. With the shared method, the collected list is ch_b, so the report is ch_b and the stored list is again ch_a, ch_b. Now let ch_b occur twice. The present report is ch_b, ch_b and the present stored list is ch_a, ch_b. The new code collects ch_b, ch_b, reports both, and stores ch_a, ch_b because Distinct() removes the second. Without it the stored list would become ch_a, ch_b, ch_b.

The missing-data case stays with the callers. GetNewChallenges still checks Singleton.Challenges first and returns an empty list without loading the seen ids. I do not put that check in the shared method, because an empty result there would look the same as having nothing new, and the marking side should not write to storage merely because the challenges are absent. The method's comment says that callers make sure the object exists.

The order of work is also kept. The seen list is loaded before the current challenges are asked for, since it is the argument to the shared method, and ids come out in the order of the collection. AddRange puts them after the earlier ids, just as the separate Add calls do. HasListAndPanel is evaluated on each call rather than remembered from Awake, so OnDestroy still tests the two fields as they are at that moment. The write under SEEN_CHALLENGES_KEY still happens when nothing is new.

A test should pin the agreement between the two sides: with one seen, one unseen and one inactive challenge, only the unseen id is reported, and after the screen hides nothing is. A second case should repeat an id among the current challenges and check that the stored list holds it once while the report holds it twice. ChallengeItem only asks whether the report contains its own id, so it gets the same answer either way.

@@ -21,6 +21,12 @@
     private ChallengeContainer _container;
     private ChallengeInfoPanel _infoPanel;
 
+    // Awake links the two parts and OnDestroy unlinks them, in both cases only when this holds.
+    private bool HasListAndPanel
+    {
+        get { return _container != null && _infoPanel != null; }
+    }
+
     public override string Name
     {
         get { return Strings.GetString("CHALLENGES"); }
@@ -38,22 +44,12 @@
 
     public static List<string> GetNewChallenges()
     {
-        List<string> result = new List<string>();
         if (Singleton.Challenges == null)
         {
-            return result;
+            return new List<string>();
         }
 
-        // Only active challenges can count as new; challenges in other states are not reported.
-        List<string> seen = LoadSeenChallenges();
-        foreach (Challenge challenge in Singleton.Challenges.GetCurrentChallenges())
-        {
-            if (challenge != null && challenge.State == Challenge.EState.ACTIVE && !seen.Contains(challenge.Id))
-            {
-                result.Add(challenge.Id);
-            }
-        }
-        return result;
+        return CollectUnseenActiveIds(LoadSeenChallenges());
     }
 
     void Awake()
@@ -61,7 +57,7 @@
         // The search includes inactive children.
         _container = GetComponentsInChildren<ChallengeContainer>(true).FirstOrDefault();
         _infoPanel = GetComponentsInChildren<ChallengeInfoPanel>(true).FirstOrDefault();
-        if (_container != null && _infoPanel != null)
+        if (HasListAndPanel)
         {
             // The link is made only when both parts exist, and OnDestroy unhooks the same pair.
             _container.AddActiveChallengeChangedAction(_infoPanel.UpdateInfo);
@@ -70,7 +66,7 @@
 
     void OnDestroy()
     {
-        if (_container != null && _infoPanel != null)
+        if (HasListAndPanel)
         {
             _container.RemoveActiveChallengeChangedAction(_infoPanel.UpdateInfo);
         }
@@ -117,16 +113,27 @@
         }
 
         List<string> seen = LoadSeenChallenges();
+        // An id can occur more than once among the current challenges; it is stored only once.
+        seen.AddRange(CollectUnseenActiveIds(seen).Distinct());
+        // The whole list is rewritten, so earlier ids are kept even for challenges that are no
+        // longer current.
+        StorageManagerCached.WriteCached(SEEN_CHALLENGES_KEY, seen);
+    }
+
+    // The one place that decides what counts as new: only active challenges whose id is not in the
+    // given seen list. Challenges in other states are left out. An id that occurs twice among the
+    // current challenges is returned twice. Callers make sure that Singleton.Challenges exists.
+    private static List<string> CollectUnseenActiveIds(List<string> seen)
+    {
+        List<string> result = new List<string>();
         foreach (Challenge challenge in Singleton.Challenges.GetCurrentChallenges())
         {
             if (challenge != null && challenge.State == Challenge.EState.ACTIVE && !seen.Contains(challenge.Id))
             {
-                seen.Add(challenge.Id);
+                result.Add(challenge.Id);
             }
         }
-        // The whole list is rewritten, so earlier ids are kept even for challenges that are no
-        // longer current.
-        StorageManagerCached.WriteCached(SEEN_CHALLENGES_KEY, seen);
+        return result;
     }
 
     private static List<string> LoadSeenChallenges()
